Tuple serialization only covers the ValueTuple family. A value declared as System.Tuple, such as Tuple<int, string>, is turned down by the type check, although it carries the same items in the same order. Older models and APIs still expose these types, so they need support in binary, object text and object bits, for reading and writing, at any size including eight items and more. A System.Tuple should be stored in the same flat layout as the equivalent ValueTuple. Everything already saved from ValueTuple must keep its format and load as it does now.

The type check compares the generic type definition with the eight ValueTuple definitions and nothing else. For Tuple<int, string> the definition is Tuple<,>, which equals none of them, so CanWrite returns false. That is the whole visible symptom, but widening the comparison alone would only move the failure further in, because the helpers underneath assume the shape of a ValueTuple.

There are two such assumptions. On the writing side GetItem, and on the reading side GetItemType, look up "Item1" and "Rest" with type.GetField and suppress the null warning. System.Tuple exposes those names as properties and has no public fields, so GetField returns null and the next access throws a NullReferenceException. On the reading side, each Read method calls Activator.CreateInstance(type) with no arguments and then fills the result through SetItem. System.Tuple has no parameterless constructor and its properties have no setters, so neither the creation nor the filling can work.

The reading side therefore decides the design. A reference tuple can only come into being with all its items in hand, so the readers have to gather the items first and construct afterwards. I let each Read method fill an object array by flat index and pass it to a new CreateTuple helper. The loops keep their order, their per-item read calls and their progress reporting; only the destination of each item changes.

I could keep the field-setting path for ValueTuple and add a constructor path for System.Tuple beside it. That would leave two ways of building the same thing, repeated across three formats. Every ValueTuple also has a public constructor taking its items in order, so a single path through the constructor serves both families. It also retires the awkward part of SetItem, which has to fetch a boxed copy of Rest, change it and store it back for every item beyond the seventh.

CreateTuple works recursively. It copies up to seven items from the flat array, starting at a given offset, into the argument array, and if the type has eight arguments it builds the nested tuple from offset plus seven and places it in the last argument. It then looks up the constructor whose parameter types are exactly the type arguments and invokes it. An exact lookup does not depend on the runtime values, so a null item, for instance in a string slot, cannot disturb the choice of constructor.

For writing, GetItem keeps its flat index and its recursion into Rest, but obtains values through a small helper that tries the field and falls back to the property. Declared types now come from the generic arguments. In both families ItemN is declared as the Nth type argument and Rest as the eighth, so this gives the same types the field lookup gives for ValueTuple, without caring whether the member is a field or a property.

Take Tuple<int, string> holding 5 and "a". Under the present lines the type check answers false and the value never gets into this code. Under the new lines the definition is found in the reference tuple list, two arguments is fewer than eight, and the answer is true. GetItem for index 0 finds no field called Item1, reads the property and returns 5 with int; index 1 returns "a" with string. On reading, the array ends up as 5 and "a", and CreateTuple invokes the constructor taking an int and a string.

Now take a ten-item ValueTuple holding 1 to 10, where nothing may appear to change. At present the item at index 8 is set by taking a copy of Rest, setting Item2 on it and writing the copy back. With the new lines the array holds all ten values, the outer call copies 1 to 7, the nested call starts at offset 7 and copies 8, 9 and 10, and the nested result becomes the eighth constructor argument. The resulting tuple is equal to the one the present code returns, and the items are consumed from the input in the same order.

The Rest slot needs some care in the type check. The System.Tuple constructor with eight arguments throws if its last argument is not itself a System.Tuple, so accepting a Tuple whose Rest is a ValueTuple would promise something that cannot be read back. I require the nested type to belong to the same family as the outer one. This also keeps today's answer for a ValueTuple whose Rest is a System.Tuple: it is refused now, since the recursion only recognises ValueTuple, and it stays refused. The early rejection of open generic and non-generic types remains in front of both comparisons.

The two families share one layout on purpose. The binary form carries no marker for the kind of tuple, and adding one would break existing ValueTuple data. With a shared layout, a member that moves from Tuple<int, string> to (int, string) should still load its old data, provided the surrounding serializer stores nothing else about the declared type. The object text and object bits readers keep their item count checks, with the same messages, ahead of any item being read.

One difference between the families is that a System.Tuple reference can be null. GetItem would fail on a null object, as any reflection access would. Null references are probably dealt with by the calling serializers before a type-specific serializer is reached, as they must be for every other class, so I do not invent a null encoding here. That should still be checked. A null nested Rest cannot occur, because the System.Tuple constructor refuses it.

Accepting more types also means this serializer can now claim types that another default serializer may be offered. A general object serializer would have trouble restoring a System.Tuple for the same two reasons given above, the missing parameterless constructor and the missing setters, so it is unlikely that usable saved data exists in some other shape. How the serializers are prioritised still has to be confirmed before relying on that.

Tests should round-trip System.Tuple in all three formats with one, two, seven, eight and fifteen items. Seven and eight sit on either side of the first Rest, and fifteen needs a Rest inside a Rest. Items should include a null string and a tuple in an ordinary slot, which must stay one nested item and not be flattened. Comparing the binary output of a Tuple<int, string> with that of the equal ValueTuple pins down the shared layout.

The existing behaviour deserves its own cases: ValueTuple round trips at the same sizes, a text list of three entries read as a pair still raising DeserializeException, and the type check refusing mixed families in either direction. The file's opening comment also has to follow, since it speaks only of ValueTuple and describes readers that assign items onto a default tuple, which stops being true.

@@ -1,10 +1,11 @@
 /*
- * Serializes ValueTuple values of any size, treating a tuple nested in the eighth, Rest, slot as a
- * continuation so that all items form one flat sequence. Private helpers map a flat index onto the
- * Item1 to Item7 fields or recurse into Rest with the index reduced by seven. Binary output puts
- * the items back to back with no count, object text uses a list node with one entry per item, and
- * object bits adds one child node per item. Readers create a default tuple and assign items by
- * index; the text and bits readers first insist that the stored item count matches the type.
+ * Serializes ValueTuple and System.Tuple values of any size, treating a tuple nested in the eighth,
+ * Rest, slot as a continuation so that all items form one flat sequence. Private helpers map a flat
+ * index onto the Item1 to Item7 members or recurse into Rest with the index reduced by seven. Both
+ * families share one layout: binary output puts the items back to back with no count, object text
+ * uses a list node with one entry per item, and object bits adds one child node per item. Readers
+ * collect every item and then build the tuple through its constructor; the text and bits readers
+ * first insist that the stored item count matches the type.
  */
 using System;
 using System.IO;
@@ -25,26 +26,55 @@
         IObjectTextSerializer,
         IObjectTextDeserializer
     {
+        // The family behind C# tuple syntax: structs whose items are public fields.
+        private static readonly Type[] ValueTupleDefinitions =
+        {
+            typeof(ValueTuple<>),
+            typeof(ValueTuple<,>),
+            typeof(ValueTuple<,,>),
+            typeof(ValueTuple<,,,>),
+            typeof(ValueTuple<,,,,>),
+            typeof(ValueTuple<,,,,,>),
+            typeof(ValueTuple<,,,,,,>),
+            typeof(ValueTuple<,,,,,,,>),
+        };
+
+        // The older family: classes whose items are properties without setters.
+        private static readonly Type[] ReferenceTupleDefinitions =
+        {
+            typeof(Tuple<>),
+            typeof(Tuple<,>),
+            typeof(Tuple<,,>),
+            typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>),
+            typeof(Tuple<,,,,,>),
+            typeof(Tuple<,,,,,,>),
+            typeof(Tuple<,,,,,,,>),
+        };
+
         public bool CanWrite(Type type)
+        {
+            return IsTuple(type, ValueTupleDefinitions) || IsTuple(type, ReferenceTupleDefinitions);
+        }
+
+        /// <summary>
+        /// Tells whether the type is a closed tuple built only from the given family of definitions.
+        /// </summary>
+        private static bool IsTuple(Type type, Type[] definitions)
         {
             // Open generic types and non-generic types, including the empty ValueTuple, are
             // rejected before the definition is compared.
             if (!type.IsGenericType || type.ContainsGenericParameters || type.IsGenericTypeDefinition)
                 return false;
 
-            // Recursively handle nested tuples.
-            var genericTypeDefinition = type.GetGenericTypeDefinition();
-            // && binds tighter than ||, so only the eight-argument form also requires its Rest
-            // argument to be a tuple this method accepts; C# writes an eight-item tuple as
-            // ValueTuple<T1..T7, ValueTuple<T8>>, which passes.
-            return genericTypeDefinition == typeof(ValueTuple<>) ||
-                genericTypeDefinition == typeof(ValueTuple<,>) ||
-                genericTypeDefinition == typeof(ValueTuple<,,>) ||
-                genericTypeDefinition == typeof(ValueTuple<,,,>) ||
-                genericTypeDefinition == typeof(ValueTuple<,,,,>) ||
-                genericTypeDefinition == typeof(ValueTuple<,,,,,>) ||
-                genericTypeDefinition == typeof(ValueTuple<,,,,,,>) ||
-                genericTypeDefinition == typeof(ValueTuple<,,,,,,,>) && CanWrite(type.GetGenericArguments()[7]);
+            if (Array.IndexOf(definitions, type.GetGenericTypeDefinition()) < 0)
+                return false;
+
+            // Only the eight-argument form has a Rest argument. It must be a tuple of the same
+            // family, since the System.Tuple constructor throws for any other Rest; C# writes an
+            // eight-item tuple as ValueTuple<T1..T7, ValueTuple<T8>>, which passes.
+            var typeArgs = type.GetGenericArguments();
+            return typeArgs.Length < 8 || IsTuple(typeArgs[7], definitions);
         }
 
         public void Write(BinarySerializer s, BinaryWriter writer, object obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
@@ -109,22 +139,21 @@
         public object Read(BinarySerializer s, BinaryReader reader, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
             var itemCount = CountItems(type);
-            // For a value type this gives a boxed default tuple; setting fields through reflection
-            // on the box changes that box, which is what gets returned.
-            var obj = Activator.CreateInstance(type)!;
+            // System.Tuple has no setters, so the items are gathered here and handed to the
+            // constructor together once all of them have been read.
+            var items = new object[itemCount];
 
             using (progressTracker?.BeginSubOperation(itemCount))
             {
                 for (var i = 0; i < itemCount; i++)
                 {
                     var childType = GetItemType(type, i);
-                    var childObj = s.Read(reader, childType, ReadFlags.None, progressTracker, member);
-                    SetItem(obj, type, i, childObj);
-                    progressTracker?.IncreaseProgress();
-                }
-            }
-
-            return obj;
+                    items[i] = s.Read(reader, childType, ReadFlags.None, progressTracker, member);
+                    progressTracker?.IncreaseProgress();
+                }
+            }
+
+            return CreateTuple(type, items, 0);
         }
 
         public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker? progressTracker, MemberInfo? member)
@@ -138,20 +167,19 @@
             if (listNode.Count != itemCount)
                 throw new DeserializeException($"Expected {itemCount} items for tuple '{type}' but actually found {listNode.Count}.");
 
-            var obj = Activator.CreateInstance(type)!;
+            var items = new object[itemCount];
 
             using (progressTracker?.BeginSubOperation(itemCount))
             {
                 for (var i = 0; i < itemCount; i++)
                 {
                     var childType = GetItemType(type, i);
-                    var childObj = s.Read(listNode[i], childType, ReadFlags.None, progressTracker, member);
-                    SetItem(obj, type, i, childObj);
-                    progressTracker?.IncreaseProgress();
-                }
-            }
-
-            return obj;
+                    items[i] = s.Read(listNode[i], childType, ReadFlags.None, progressTracker, member);
+                    progressTracker?.IncreaseProgress();
+                }
+            }
+
+            return CreateTuple(type, items, 0);
         }
 
         public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker? progressTracker, MemberInfo? member)
@@ -165,20 +193,19 @@
             if (node.ChildCount != itemCount)
                 throw new DeserializeException($"Expected {itemCount} items for tuple '{type}' but actually found {node.ChildCount}.");
 
-            var obj = Activator.CreateInstance(type)!;
+            var items = new object[itemCount];
 
             using (progressTracker?.BeginSubOperation(itemCount))
             {
                 for (var i = 0; i < itemCount; i++)
                 {
                     var childType = GetItemType(type, i);
-                    var childObj = s.Read(node[i], childType, ReadFlags.None, progressTracker, member);
-                    SetItem(obj, type, i, childObj);
-                    progressTracker?.IncreaseProgress();
-                }
-            }
-
-            return obj;
+                    items[i] = s.Read(node[i], childType, ReadFlags.None, progressTracker, member);
+                    progressTracker?.IncreaseProgress();
+                }
+            }
+
+            return CreateTuple(type, items, 0);
         }
 
         /// <summary>
@@ -197,19 +224,16 @@
 
         /// <summary>
         /// Index 8 in a ten-item tuple is past the first seven, so this reads Rest and recurses
-        /// with index 1, returning Item2 of the nested tuple together with that field's declared
-        /// type.
+        /// with index 1, returning Item2 of the nested tuple together with that item's declared
+        /// type, which is always the type argument in the same position.
         /// </summary>
         private static (object, Type) GetItem(object obj, Type type, int i)
         {
+            var typeArgs = type.GetGenericArguments();
             if (i >= 7)
-            {
-                var restField = type.GetField("Rest")!;
-                return GetItem(restField.GetValue(obj)!, restField.FieldType, i - 7);
-            }
-
-            var field = type.GetField("Item" + (i + 1))!;
-            return (field.GetValue(obj)!, field.FieldType);
+                return GetItem(GetMemberValue(obj, type, "Rest"), typeArgs[7], i - 7);
+
+            return (GetMemberValue(obj, type, "Item" + (i + 1)), typeArgs[i]);
         }
 
         /// <summary>
@@ -217,33 +241,39 @@
         /// </summary>
         private static Type GetItemType(Type type, int i)
         {
-            if (i >= 7)
-            {
-                var restField = type.GetField("Rest")!;
-                return GetItemType(restField.FieldType, i - 7);
-            }
-
-            var field = type.GetField("Item" + (i + 1))!;
-            return field.FieldType;
-        }
-
-        /// <summary>
-        /// Rest holds a struct, so GetValue returns a boxed copy; the nested item is set on that
-        /// copy and the copy is written back to Rest, otherwise the change would be lost.
-        /// </summary>
-        private static void SetItem(object obj, Type type, int i, object value)
-        {
-            if (i >= 7)
-            {
-                var restField = type.GetField("Rest")!;
-                var restObj = restField.GetValue(obj)!;
-                SetItem(restObj, restField.FieldType, i - 7, value);
-                restField.SetValue(obj, restObj);
-                return;
-            }
-
-            var field = type.GetField("Item" + (i + 1))!;
-            field.SetValue(obj, value);
+            var typeArgs = type.GetGenericArguments();
+            return i >= 7 ? GetItemType(typeArgs[7], i - 7) : typeArgs[i];
+        }
+
+        /// <summary>
+        /// ValueTuple exposes Item1 to Item7 and Rest as public fields, System.Tuple exposes the
+        /// same names as properties, so the property is used when there is no such field.
+        /// </summary>
+        private static object GetMemberValue(object obj, Type type, string name)
+        {
+            var field = type.GetField(name);
+            if (field != null)
+                return field.GetValue(obj)!;
+
+            return type.GetProperty(name)!.GetValue(obj)!;
+        }
+
+        /// <summary>
+        /// Builds the tuple from the flat items beginning at start. For ten items the nested tuple
+        /// is created first from the items at 7 to 9 and then passed as the eighth, Rest, argument
+        /// after the items at 0 to 6.
+        /// </summary>
+        private static object CreateTuple(Type type, object[] items, int start)
+        {
+            var typeArgs = type.GetGenericArguments();
+            var args = new object[typeArgs.Length];
+            Array.Copy(items, start, args, 0, Math.Min(typeArgs.Length, 7));
+
+            if (typeArgs.Length == 8)
+                args[7] = CreateTuple(typeArgs[7], items, start + 7);
+
+            // The constructor parameters of both families are exactly the type arguments.
+            return type.GetConstructor(typeArgs)!.Invoke(args);
         }
     }
 }
